A view model for a database entry cannot tell whether the user has touched the entry since it was loaded or prepared, so a form has no sound basis for asking about unsaved edits or for discarding them. Make it possible to ask whether any of the shared fields differ from their starting values, to put those values back, and to declare the current values the new starting point, for instance after saving. New and copied entries start out unedited. Empty and missing text or graphics count as equal. Existing loading and mapping results stay as they are.

The view model copies an entry in through SetViewModel, and GetDatabaseEntry builds a new T from the backing fields. Between those two moments only the current values exist. The backing fields, such as _description, _publishedAt and _graphic, are each a single slot, so once a value is overwritten, the view model has no record of what was there before. A form that wants to ask about unsaved edits would have to keep its own copy of the entry and compare it by hand.

The need sits naturally in this class, because it owns the shared fields and the three methods that give them their starting values. I keep a second set of seven private fields, the baseline, and compare against it on demand. A simple dirty flag set in every setter would be shorter, but it would stay set when the user types a change and then types the old value back. A comparison gives the right answer there without extra bookkeeping.

Take an entry whose Name is "Tank A". Today, after it is loaded and Name is set to "Tank B", the object holds "Tank B" and nothing in it recalls "Tank A". With the baseline, HasSharedFieldChanges is false right after loading, true once Name is "Tank B", and false again if the user restores "Tank A" by hand. Calling RevertSharedFields while Name is "Tank B" brings back "Tank A" as well as the other six starting values.

I considered holding the baseline as a T, perhaps the very entry that was passed in. That entry belongs to the caller, who may alter it later, and then the reference point would move silently. Building a separate T through GetDatabaseEntry is no better: it is virtual, and CompanyViewModel and ProductBaseViewModel override it and start from the base result, so calling it from the base loader would run their mapping before their own fields are filled. Plain fields avoid both problems, and a view model that has never been loaded compares defaults with defaults, which needs no null check.

Order matters most for copies. SetValuesForCopy ends by setting Version to 1, Name to the given name, PublishedAt to null and DbUserId to the caller's id. The copy is probably loaded from its source through SetViewModel first, so the baseline at that stage would still describe the source. If I left it there, an untouched copy of "Tank A" named "Tank A (2)" would report a change, and reverting would give it the source's name and identity. Taking the baseline again as the last step makes the copy's own values the starting point.

InitDefaultValues needs the same call. It assigns a fresh Guid, version 1 and an empty Name, and measured against a baseline that still holds Guid.Empty and 0, a brand new form would count as edited before anyone has typed. With the baseline taken at the end, it starts clean. Fields that the method does not assign are recorded with whatever they hold at that moment.

Text needs a small decision. A text box that is filled and then cleared typically leaves an empty string where the entry had null. Strictly compared, a Description going from null to "x" to "" would still be a change, and the user would be asked about something they cannot see. I therefore treat null and empty as equal, which agrees with IsSystemDatabaseEntry, where a null or empty user id already means the same thing. Reverting still puts back the exact recorded value, so null returns as null.

Graphic is a byte array, and the ordinary inequality operator would compare references only. Choosing the same picture again would produce a new array with the same bytes and look like an edit. The comparison goes by content, with a reference check first so that the untouched case does not scan the bytes. SequenceEqual comes from System.Linq, which the validation code already uses. The baseline keeps the array reference and does not clone it, so writing into the array in place goes unnoticed; I state that in the comment, since a picture is normally replaced as a whole.

After a save the form usually stays open, and its current values become the stored ones. For that moment AcceptSharedFields is public, not just an internal step of the three methods. It also helps a caller or subclass that fills in a shared field after the base preparation has run, for example an owner id on a new entry; without a further call, that assignment counts as an edit.

The derived view models copy fields of their own after calling the base method, and the base class knows nothing about those. Reporting a general "nothing changed" from here would be a false promise, so the member names speak of shared fields. Neither method is virtual: the base loader calls AcceptSharedFields before a derived class has finished copying, and an override would then see half-loaded data. DbEntryType is left out because its setter is private and users do not edit it.

RevertSharedFields assigns through the properties, in the same way SetViewModel does, so bindings and per-property validation probably react as they do on loading. Writing the backing fields directly would leave a form showing stale text. HasSharedFieldChanges is computed on each read and raises no notification of its own, so a form should read it when it needs the answer, such as on closing. The values that loading, initialising and copying assign are untouched by all this.

Tests should pin down that an entry is clean after loading, initialising and copying, and that each of the seven fields alone makes the answer true. They should also cover a value typed back by hand, null against an empty Description, and an equal array under a new reference. For a copy, reverting must return the copy's own Id and name, never the source's. Finally, accepting after an edit must make the edited value the one that a later revert restores.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared fields of a database entry T as view-model properties and maps them both ways.
  * SetViewModel copies an entry in, and GetDatabaseEntry builds a new T from the backing fields.
- * InitDefaultValues and SetValuesForCopy prepare a new or a copied entry. Validation runs the base
+ * InitDefaultValues and SetValuesForCopy prepare a new or a copied entry. Both, like SetViewModel,
+ * record the shared fields as a baseline for detecting and undoing edits. Validation runs the base
  * class's checks and then, if one is assigned, a FluentValidation validator over the whole view
  * model, whose errors are filed per property name.
  */
@@ -32,11 +33,34 @@
         private DateTime? _publishedAt;
         private byte[] _graphic;
 
+        // Starting values of the shared fields, recorded by AcceptSharedFields.
+        private Guid _baselineId;
+        private int _baselineVersion;
+        private string _baselineName;
+        private string _baselineUserId;
+        private string _baselineDescription;
+        private DateTime? _baselinePublishedAt;
+        private byte[] _baselineGraphic;
+
         /// <summary>
         /// True when the user id is null or empty. SetValuesForCopy gives a copy the caller's user
         /// id, so a copy is a system entry only if that id is empty.
         /// </summary>
         public bool IsSystemDatabaseEntry => string.IsNullOrEmpty(_userId);
+
+        /// <summary>
+        /// True when a shared field differs from the baseline. Null and empty count as equal, and
+        /// the graphic is compared by content; bytes changed in place are not noticed. Fields of
+        /// subclasses are not covered, and no change notification is raised for this property.
+        /// </summary>
+        public bool HasSharedFieldChanges =>
+            _id != _baselineId
+            || _version != _baselineVersion
+            || !IsSameText(_name, _baselineName)
+            || !IsSameText(_userId, _baselineUserId)
+            || !IsSameText(_description, _baselineDescription)
+            || _publishedAt != _baselinePublishedAt
+            || !IsSameGraphic(_graphic, _baselineGraphic);
 
         /// <summary>
         /// Set only from an entry in SetViewModel or from a new T in InitDefaultValues.
@@ -114,6 +138,8 @@
             PublishedAt = dbEntry.PublishedAt;
             Graphic = dbEntry.Graphic;
             DbEntryType = dbEntry.DbEntryType;
+
+            AcceptSharedFields();
         }
 
         /// <summary>
@@ -144,6 +170,8 @@
             Version = 1;
             Name = string.Empty;
             DbEntryType = new T().DbEntryType;
+
+            AcceptSharedFields();
         }
 
         /// <summary>
@@ -160,6 +188,49 @@
             Name = nameOfCopiedEntry;
             PublishedAt = null;
             DbUserId = userId;
+
+            // The baseline must describe the copy, not the source entry.
+            AcceptSharedFields();
+        }
+
+        /// <summary>
+        /// Makes the current shared values the new baseline, for example after the entry was saved.
+        /// </summary>
+        public void AcceptSharedFields()
+        {
+            _baselineId = _id;
+            _baselineVersion = _version;
+            _baselineName = _name;
+            _baselineUserId = _userId;
+            _baselineDescription = _description;
+            _baselinePublishedAt = _publishedAt;
+            _baselineGraphic = _graphic;
+        }
+
+        /// <summary>
+        /// Puts the baseline values back through the property setters. Fields of subclasses keep
+        /// their current values.
+        /// </summary>
+        public void RevertSharedFields()
+        {
+            Id = _baselineId;
+            Version = _baselineVersion;
+            Name = _baselineName;
+            DbUserId = _baselineUserId;
+            Description = _baselineDescription;
+            PublishedAt = _baselinePublishedAt;
+            Graphic = _baselineGraphic;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        private static bool IsSameGraphic(byte[] left, byte[] right)
+        {
+            return ReferenceEquals(left, right)
+                || (left ?? new byte[0]).SequenceEqual(right ?? new byte[0]);
         }
 
         #region Validation
